A product export always carries its CAD geometry, even for recipients who only need the technical data, and clearing the drawing text still leaves a cadGeometry element behind. Let callers choose to write the XML without the geometry and its variables. Exports that do not ask for this must stay as they are.

The geometry goes out through lineasBIMCDATA, whose getter always builds a new CDATA node from lineasBIM. XmlSerializer only leaves out a member like this when its value is null, and this getter never returns null, so there is no state of the object that drops the cadGeometry element. Emptying lineasBIM only empties the node, and it also destroys data that the caller may still want. The list in cadGeometryVariables is a separate member, so someone who wants a lean document has to deal with both.

I want an explicit switch on the DTO, omitCadGeometry, together with the ShouldSerialize methods that XmlSerializer looks up by member name. The alternative is to return null from the CDATA getter when the text is empty, but that changes the output of existing exports that have no drawing, and a reader may rely on the element being there. It also does nothing for the variables. With a switch that defaults to false, both methods return true and the document is written as it is today. The method names have to follow the C# members, lineasBIMCDATA and cadGeometryVariables, and not the element name cadGeometry, otherwise the serializer silently ignores them.

With lineasBIM set to "LINE 0 0 10 0", the present code writes a cadGeometry element holding that text as CDATA; with an empty string it still writes the element around an empty section. Under the new code both results stay the same while the switch is false. With it set to true, neither cadGeometry nor cadGeometryVariables appears, and lineasBIM keeps its value in memory, so the same object can be written in full afterwards.

The switch itself is marked XmlIgnore, so it adds nothing to the document and is not restored on reading. Reading is otherwise unaffected, because the methods only matter when writing. The header comment names componentType as the only auto-property, so it has to mention the new one too. A test should pin down the default output with both elements present, the output with both absent, and that lineasBIM and the variable list are untouched after a lean write.

@@ -1,7 +1,7 @@
 /*
  * Maps one DAV product onto the product XML element read and written by XmlSerializer. Each
- * property forwards to an inherited ExportDTO field, except componentType, which is an
- * auto-property. longDescription and lineasBIM are ignored as strings and instead pass through
+ * property forwards to an inherited ExportDTO field, except the auto-properties componentType and
+ * omitCadGeometry. longDescription and lineasBIM are ignored as strings and instead pass through
  * XmlCDataSection twins named longDescription and cadGeometry. The constructor presets the series
  * code DAV, its ventilation type and its short description, and deserialized values replace them
  * where present.
@@ -132,6 +132,24 @@
       set { lineasBIM = value.Value; }
     }
 
+    /// <summary>
+    /// When true, cadGeometry and cadGeometryVariables are left out of the written XML. The switch
+    /// itself is never part of the document.
+    /// </summary>
+    [XmlIgnore]
+    public bool omitCadGeometry { get; set; }
+
+    // XmlSerializer finds these two by member name and asks them before writing that member.
+    public bool ShouldSerializelineasBIMCDATA()
+    {
+      return !omitCadGeometry;
+    }
+
+    public bool ShouldSerializecadGeometryVariables()
+    {
+      return !omitCadGeometry;
+    }
+
     [XmlArray]
     [XmlArrayItem("variable")]
     public List<DAVVariableGeoDTO> cadGeometryVariables
